The factory order panel only resets its per-opening state when it closes itself through one of its own buttons. Other parts of the game also switch the panel off by clearing dialogEnabled directly. When that happens, the next opening skips the greeting. It can also show text built for the previous opening, such as stale stock counts, or reopen straight into the "cancel this order?" Yes/No prompt the player had left pending.

Every opening should start from the greeting, with freshly built text and no pending cancel prompt, no matter which component closed the panel before.

The panel's life is driven by a handful of booleans. firstIn decides whether the next OnGUI call hands the greeting to DialogBox or draws the panel. setText decides whether Update rebuilds the dialog text. isCancel switches the buttons to the Yes/No confirmation. All three describe a single opening of the panel, and the header comment promises that every path that closes the panel resets them, so the next opening starts again from the greeting.

That promise holds only for paths inside this class. Each button that closes the panel writes dialogEnabled false, setText false and firstIn true by hand, seven times over. The Yes button also clears isCancel. I know another component in the program writes factory.dialogEnabled = false on its own, probably when the player leaves the factory or another interaction takes over. That write touches none of the other flags. Whatever state the opening was in stays frozen until the panel is enabled again.

Here is the concrete case. A player has an accepted order with a target of 5 and 3 in the warehouse. The panel shows the aOrder text with "3" and "5". The player presses the cancel button, so isCancel becomes true and dialog becomes aCancel. Then the panel is closed from outside. With the present code, firstIn is false, setText is true and isCancel is true. On reopening, OnGUI goes straight to the panel without the greeting. Update skips the rebuild because setText is true. The Yes/No prompt appears at once with the old aCancel text, even though the player never asked to cancel in this visit. If the warehouse reached 5 in the meantime, there is still no send button, because the isCancel branch hides it.

A milder version happens without the cancel prompt. If the outside close comes while the panel shows "3 of 5", the next opening skips the greeting and keeps showing "3 of 5" even after stock has changed. The send button is computed live from getItemCountInWarehouse and may appear while the text still claims 3. The text and the buttons then disagree.

I want the reset to hang off the opening itself, not off every closing path. The panel can be closed by anyone, but an opening always shows up the same way: dialogEnabled turns from false to true. I will remember the last value of dialogEnabled seen by this class in a new private field, wasEnabled. A small CheckOpened method compares it with the current value. On a false-to-true change it sets firstIn true, setText false and isCancel false, then stores the current value. This way the outside caller needs no change. It keeps writing the public field as before, and the panel cleans up after it.

Where CheckOpened runs matters. Unity calls Update before OnGUI within a frame, but the component that sets dialogEnabled may run its Update after this one. The first OnGUI of that frame could then see the new value before Update does. So I call CheckOpened at the very top of OnGUI, before the dialogEnabled test, and at the top of Update, before its test. Whichever runs first in the frame notices the opening and resets. The other sees wasEnabled already true and does nothing. OnGUI runs several times per frame for layout and repaint, which is harmless because the check is idempotent once it has stored the value. Because both calls sit outside the dialogEnabled tests, wasEnabled also follows the closed state every frame the panel is off.

The seven hand-written closing triples become a single ClosePanel method. It sets dialogEnabled false, setText false, isCancel false and firstIn true, and also clears wasEnabled. Clearing isCancel on every close is new for the paths other than Yes. It only matters if the confirmation was pending, which is the state I want gone anyway. Clearing wasEnabled makes an immediate reopening by another component register as a fresh opening rather than being mistaken for the one just closed. Keeping the reset in one method also means the header comment no longer has to list flags that must be kept in sync by hand.

I considered another route: leave the flags alone and reset them in whatever external code clears dialogEnabled. That would spread knowledge of private state into other classes, and every new place that closes the panel would have to remember it. I also considered resetting on every frame the panel is closed. That would work for the flags, but it loses the ability to tell a genuine opening apart. It would also make ClosePanel and the outside path behave the same only by accident. Watching the edge is the smallest rule that covers both.

Call order inside the buttons stays the same. The send button still calls AdjustMoney with CompleteFactoryOrder's result, then closes, then updates the OrderAmount count and possibly reports the achievement. The accept button still closes before setFactoryOrder, Save and the aConfirm dialog. The Yes button still cancels, draws a new random order and sets dialog before closing. The OK button in the sent state and the reject button only close. The inner test on isSendFacOrder in the cancel button's handler stays as it is, with its else branch now calling ClosePanel.

One edge remains. If dialogEnabled is switched off and on again between two calls of CheckOpened, the check cannot notice it and the old state survives. That needs two writes inside one frame with neither Update nor OnGUI of this component in between, which the present callers probably never do. When this class closes the panel itself, ClosePanel has already reset everything, so the edge only affects outside toggling. Start sets dialogEnabled false and wasEnabled starts false, so the very first opening is also detected.

The header comment, the summaries on firstIn and isCancel, and the Update summary all describe the old reset rule. I rewrite them to say that closing goes through ClosePanel and that a new opening is noticed from dialogEnabled itself. I also add summaries for setText and wasEnabled. The remark inside Update that dialog keeps its previous text when no branch matches stays true. With no accepted order and no random order there is still nothing to show, and I leave that case alone here.

Nothing public changes. dialogEnabled stays a public field that other classes read and write. isShowInApp, ShowInApp and CloaseInApp are untouched. The virtual Start, OnGUI and Update keep their signatures, and the style fields stay, so references to buttonSendStyle by name still hold.

A test should pin down the outside close. Open the panel, let the greeting pass, press cancel so the Yes/No prompt is up, then set dialogEnabled false from outside and true again a frame later. The next OnGUI must show the greeting again. After it is dismissed, Update must rebuild the text from current stock, and the panel must show the normal OK and cancel buttons rather than Yes/No. A second case should change the warehouse count between two openings with an outside close in between and expect the new count in the text. The existing button paths should still close the panel and show the greeting on the next opening.

@@ -4,8 +4,9 @@
  * purchase panel. Some other component sets dialogEnabled. On the first OnGUI frame after that,
  * the greeting goes through DialogBox, and the panel is drawn only once that dialog has been
  * dismissed. Update fills the panel text once per opening, and OnGUI draws the buttons that change
- * the order through OrderManager. Every path that closes the panel sets dialogEnabled false,
- * setText false and firstIn true, so the next opening starts again from the greeting.
+ * the order through OrderManager. Every path here that closes the panel goes through ClosePanel,
+ * and an opening is also noticed from dialogEnabled itself, so a panel that another component
+ * closed still starts again from the greeting, with fresh text and no pending cancel prompt.
  */
 using UnityEngine;
 using System.Xml;
@@ -54,11 +55,13 @@
 
 	private bool closed = false;
 	/// <summary>
-	/// True means the next OnGUI frame shows the greeting dialog instead of the panel.
+	/// True means the next OnGUI frame shows the greeting dialog instead of the panel. Set again by
+	/// ClosePanel and whenever CheckOpened notices a new opening.
 	/// </summary>
 	private bool firstIn = true;
 	/// <summary>
-	/// True while the panel asks the player to confirm cancelling the current order.
+	/// True while the panel asks the player to confirm cancelling the current order. Cleared on
+	/// every close and every new opening, so the prompt never outlives the visit it was asked in.
 	/// </summary>
 	private bool isCancel = false;
 	/// <summary>
@@ -75,7 +78,15 @@
 	private GameObject gcChecker;
 	private AchievementChecker achievementChecker;
 
+	/// <summary>
+	/// False until the panel text has been built for the current opening.
+	/// </summary>
 	private bool setText =false;
+	/// <summary>
+	/// dialogEnabled as last seen by CheckOpened; a change from false to true marks a new opening,
+	/// whichever component made it.
+	/// </summary>
+	private bool wasEnabled = false;
 
 	[System.NonSerialized]
 	public static bool isShowInApp = false;
@@ -143,6 +154,10 @@
 	
 	
 	public virtual void OnGUI () {
+		
+		// Notices an opening made since the last call, even by another component, before anything
+		// is drawn.
+		CheckOpened();
 		
 			
 		if(dialogEnabled){
@@ -199,9 +214,7 @@
 											// straight to the player's money.
 											playerTool.AdjustMoney(order.CompleteFactoryOrder());
 
-											dialogEnabled = false;
-											setText = false;
-                                            firstIn = true;
+											ClosePanel();
                                             // Completed orders are counted in PlayerPrefs; GetInt
                                             // gives 0 when the key is absent, so the first send
                                             // stores 1.
@@ -217,9 +230,7 @@
                                     // ShowInApp.
                                     if(GUI.Button(buttonOK,"",buttonConfirm)){
 										
-										dialogEnabled = false;
-										setText = false;
-										firstIn = true;
+										ClosePanel();
 										
 										ShowInApp(); 
 									}
@@ -231,9 +242,7 @@
 											dialog = aCancel;
 										}
 										else{
-											dialogEnabled = false;
-											setText = false;
-											firstIn = true;
+											ClosePanel();
 										}
 										
 									}
@@ -248,9 +257,7 @@
 								    if (GUI.Button(buttonOK, "", buttonAcceptStyle))
 								    {
 
-								        dialogEnabled = false;
-								        setText = false;
-								        firstIn = true;
+								        ClosePanel();
 
 								        order.playerOrder.setFactoryOrder(order.playerOrder.randomFacOrder);
 								        order.Save();
@@ -261,9 +268,7 @@
 
 								    if (GUI.Button(buttonCancel, "", buttonRejectStyle))
 								    {
-								        dialogEnabled = false;
-								        setText = false;
-								        firstIn = true;
+								        ClosePanel();
 								    }
 								}//not have factory order
 						}
@@ -280,10 +285,7 @@
 									dialog = order.playerOrder.randomFacOrder.getMessageWithMatching(order.playerOrder.getFactoryOrderLevel());
 								}
 							
-								dialogEnabled = false;
-								setText = false;
-								isCancel = false;
-								firstIn = true;
+								ClosePanel();
 							}
 							// No: restores the order text and returns to the normal buttons
 							// without closing the panel.
@@ -296,9 +298,7 @@
 					else{
 
 						if(GUI.Button(buttonCancel,"", buttonOkStyle)){
-							dialogEnabled = false;
-							setText = false;
-							firstIn = true;
+							ClosePanel();
 						}
 					}
 				}
@@ -308,11 +308,16 @@
 
 
 	/// <summary>
-	/// Rebuilds the dialog text once when the panel opens; setText is cleared whenever the panel
-	/// closes, so each reopen shows the stock of that moment.
+	/// Rebuilds the dialog text once when the panel opens; setText is cleared on every close here
+	/// and on every opening that CheckOpened notices, so each reopen shows the stock of that moment,
+	/// even after another component closed the panel.
 	/// </summary>
 	public virtual void Update(){
           
+		// The same opening check as OnGUI; whichever of the two runs first in a frame resets the
+		// state, so the text below is built fresh for every opening.
+		CheckOpened();
+
 		// Runs once per opening; setText is set to true even when no branch matches, and in that
 		// case dialog keeps its previous text.
 		if(dialogEnabled && !setText){
@@ -357,6 +362,33 @@
 	}
 	
 	/// <summary>
+	/// Closes the panel and clears everything that belongs to one opening, so the next opening
+	/// starts again from the greeting with fresh text and no pending cancel prompt.
+	/// </summary>
+	private void ClosePanel(){
+		dialogEnabled = false;
+		setText = false;
+		isCancel = false;
+		firstIn = true;
+		wasEnabled = false;
+	}
+
+	/// <summary>
+	/// Notices a change of dialogEnabled from false to true since the last call and resets the
+	/// per-opening state then. Other components open and close the panel by setting dialogEnabled
+	/// directly, so a close made elsewhere would otherwise leave firstIn, setText and isCancel as
+	/// they were.
+	/// </summary>
+	private void CheckOpened(){
+		if(dialogEnabled && !wasEnabled){
+			firstIn = true;
+			setText = false;
+			isCancel = false;
+		}
+		wasEnabled = dialogEnabled;
+	}
+
+	/// <summary>
 	/// Reports an achievement only while the player is authenticated and only if the checker does
 	/// not already mark it as completed, then posts it through PostAchievementToFB.
 	/// </summary>
